Starting a firmware update trusts whatever the last file selection left behind. A file rejected for a bad signature still gets flashed, using the header values of an earlier file. A file shorter than its header crashes parsing. Before sending anything, a start should re-check the chosen file and refuse invalid ones.

ControlFW loads the chosen file into _dump and then checks for the "FW" signature. When the signature is wrong it logs a line and returns, but _dump already holds the rejected bytes. blockSize, LEN, crc16 and VER keep the values of whatever file was parsed before. bStartFirmware only checks that tbFileFW.Text is not empty, and bOpenFW has already put the rejected path there. So a start goes ahead and cuts the wrong bytes into blocks sized for another file. ControlFW also never checks the file length. A 10-byte file that starts with "FW" throws when crc16 is read at offset 9, and a 1-byte file throws on the signature read itself. Nothing catches either exception.

The fix is to make ControlFW leave _dump null unless the file passes its checks. It should null it at the start, so a missing file also counts as a failure, and again after a short-file or signature rejection. bStartFirmware then runs ControlFW itself, right after the empty-path check, and returns when _dump is null. The reason for the refusal is already in listResult, because ControlFW writes it there. Re-parsing at start is better than a separate "file is valid" flag set in bOpenFW. A flag would not notice a file replaced on disk after it was selected, and it would need its own resets on every failure path. Calling ControlFW only clears and writes listResult, re-reads the file into _dump and the header fields, and refreshes the file text boxes. It does not touch numIndFW, so a resume keeps its block index.

Take a good file A, then select a file B with no signature, then press start. Today B's bytes are sent in A-sized blocks, and the final check sends A's LEN and crc16. With the change, the log shows only "Файл '…B…' не может быть загружен." and nothing is sent. A 10-byte file now logs that it is shorter than the header instead of throwing. A valid file behaves as before, except that the log starts with ControlFW's success line.

The comments in ControlFW that say _dump stays replaced, and that parsing must happen before a start, need rewording. _dump is probably used only by the firmware code here, so clearing it on failure should affect nothing else. That is still worth checking.

@@ -321,11 +321,13 @@
         /// Loads the whole file into _dump and parses a 24-byte header. Bytes 0-1 hold "FW", byte 2
         /// a block size exponent, bytes 3-6 the total length LEN, bytes 7-8 a 16-bit sum, bytes
         /// 9-10 crc16, and bytes 11-23 a zero-terminated ASCII version. bStartFirmware relies on
-        /// these fields, so this must run before a start.
+        /// these fields and runs this method again before each start.
         /// </summary>
         private void ControlFW()
         {
             listResult.Items.Clear();
+            // _dump stays null unless the file passes the checks below; bStartFirmware relies on it.
+            _dump = null;
             if (!File.Exists(tbFileFW.Text))
             {
                 listResult.Items.Add("Файл не существует.");
@@ -336,12 +338,20 @@
                 _dump = file.ReadBytes((int)file.BaseStream.Length);
                 tbFileSize.Text = file.BaseStream.Length.ToString();
             }
+            // The header takes 24 bytes, so a shorter file cannot hold the fields parsed below.
+            if (_dump.Length < 24)
+            {
+                listResult.Items.Add("Файл '" + tbFileFW.Text + "' короче заголовка.");
+                _dump = null;
+                return;
+            }
             string sign = System.Text.Encoding.ASCII.GetString(_dump, 0, 2);
-            // _dump is already replaced when this check fails, while blockSize, LEN, crc16 and VER
-            // keep their earlier values.
+            // On a failed check _dump is cleared, so a start cannot send this file with the
+            // blockSize, LEN, crc16 and VER kept from an earlier file.
             if (sign != "FW")
             {
                 listResult.Items.Add("Файл '" + tbFileFW.Text + "' не может быть загружен.");
+                _dump = null;
                 return;
             }
             blockSize = (ushort)(1 << _dump[2]);
@@ -382,6 +392,10 @@
                 listResult.Items.Add("Файл с прошивкой не выбран.");
                 return;
             }
+            // The file is parsed again, so a start never uses header fields left from another
+            // file; ControlFW logs the reason when it rejects the file.
+            ControlFW();
+            if (_dump == null) return;
             Bin2 ack;
             byte[] b;
             string ErrorString = null;
